Turning the scaffolding display on or off does not take effect when the flag changes. Switching it off leaves the wireframe layer in place, and switching it on shows nothing, until the stack level changes and the controller rebuilds. A player or debug toggle therefore looks broken for as long as the level stays the same.

The scaffolding should follow the show-scaffolding setting within a frame of it changing. Turning it off should clear the layer, and turning it on should build the layer for the current stack. Startup behaviour and the rebuild on level changes should stay as they are.

Right now the scaffolding is only rebuilt inside OnStackLevelChanged. That handler copies every block's Location out of scaffoldingBlocks and deletes each one. Then, only if gameState.showScaffolding is true, it spawns one block per row and column at level GroundLevel + Rows + 1. Update is empty, and nothing else reads showScaffolding. The flag is only checked at the moment a level event arrives, and changing it between events has no visible effect.

Here is an example with Rows 5, Cols 4, GroundLevel 1 and the flag on. A level change spawns 20 wireframe boxes at level 7. If the flag is then switched off, all 20 stay on screen, and ScaffoldingBlocksToJSON still lists 20 locations, until the next level change clears them. If the flag is switched back on, nothing appears until another level event comes in. After my change, the first Update following the switch-off deletes all 20 blocks and the JSON becomes the empty list. The first Update following the switch-on spawns the 20 blocks at level 7 again, using whatever Rows, Cols and GroundLevel the stack has at that moment.

The handler body is already a complete rebuild, so I move it into a private RebuildScaffolding method. OnStackLevelChanged becomes a one-line call to it. To notice a change I keep a private bool, scaffoldingShown, holding the flag value the current blocks were built for. RebuildScaffolding sets it right after deleting the old blocks and uses it for the spawn decision. Update compares gameState.showScaffolding against it every frame and calls RebuildScaffolding when they differ. Comparing against the value actually applied, rather than the value from the previous frame, means a level event and a toggle in the same frame cannot leave the two out of step. Whichever rebuild runs last records the value it used.

I considered pushing the toggle through an event on GameState, since level changes already work that way. That would mean changing GameState and every place that writes the flag. showScaffolding is read as a plain field here, so I expect it is set directly in several places. Polling one bool per frame is cheap, and it keeps the change inside this controller. I also considered always building in Start. That would change startup: today no scaffolding exists until the first level event, and the existing comment about subscribing in Start describes exactly that. So Start only seeds scaffoldingShown with the current flag value. A scene that starts with the flag on behaves as before, and the first level change still does the first build.

The edge case is switching the flag on before any level event has fired. RebuildScaffolding then reads gameState.Controller.BlockStack to size the layer. The controller is already dereferenced in Start to subscribe, so it exists. The BlockStack is probably populated by then, but that still has to be checked. If it is empty, Rows or Cols are 0, the loops run zero times, and nothing breaks.

Switching the flag off and on repeatedly is fine. DeleteScaffoldingBlock removes each entry from the list immediately, even though Destroy is deferred. A rebuild in the same or the next frame therefore creates fresh objects instead of reusing ones that are about to be destroyed. GetScaffoldingBlock's uniqueness assumption also holds, because SpawnScaffoldingBlock still only adds after the lookup returns null.

Apart from the new scaffoldingShown field, the RebuildScaffolding extraction, the Update check and the Start seeding, the only other places touched are the doc comment on OnStackLevelChanged, which moves to RebuildScaffolding with a note about the remembered flag, and the spawn condition, which now reads scaffoldingShown. The serialized JSON format, the layer level formula and the public fields used by scene setup code stay the same. Scene code assigns game and prefabWireframeBox and nothing else, so callers compile and behave as before.

A test should set up a stack with known Rows, Cols and GroundLevel and fire one level change with the flag on. It should then assert the block count. Next it should turn the flag off, run one frame, and assert that ScaffoldingBlocksToJSON returns the empty list. Finally it should turn the flag on, run one frame, and assert Rows times Cols blocks at level GroundLevel + Rows + 1. A separate case should check that starting with the flag on, with no level event and no toggle, still produces no blocks.

@@ -11,6 +11,10 @@
     public GameObject prefabWireframeBox;
 
     private List<ScaffoldingBlock> scaffoldingBlocks = new List<ScaffoldingBlock>();
+
+    // The showScaffolding value the current blocks were built for; Update compares against it
+    // so that toggling the flag takes effect without waiting for a level change.
+    private bool scaffoldingShown;
 
     private ScaffoldingBlock GetScaffoldingBlock(BlockStackLocation location)
     {
@@ -61,10 +65,19 @@
     }
 
     /// <summary>
-    /// Every level change rebuilds the scaffolding from scratch. All blocks are removed first, then
-    /// one layer is spawned only if showScaffolding is set.
+    /// Every level change rebuilds the scaffolding from scratch.
     /// </summary>
     private void OnStackLevelChanged(object sender, LevelEventArgs eventArgs)
+    {
+        RebuildScaffolding();
+    }
+
+    /// <summary>
+    /// Rebuilds the scaffolding from scratch. All blocks are removed first, then one layer is
+    /// spawned only if showScaffolding is set. The flag value used is remembered so Update can
+    /// tell when it changes.
+    /// </summary>
+    private void RebuildScaffolding()
     {
         // remove old scaffolding blocks
         List<BlockStackLocation> blockStackLocationsToDelete = new List<BlockStackLocation>();
@@ -79,7 +92,8 @@
             DeleteScaffoldingBlock(blockStackLocation);
         }
 
-        if (gameState.showScaffolding)
+        scaffoldingShown = gameState.showScaffolding;
+        if (scaffoldingShown)
         {
             // spawn new scaffolding blocks
             for (int row = 1; row <= gameState.Controller.BlockStack.Rows; ++row)
@@ -111,12 +125,22 @@
         // Subscribing happens in Start, so any level change raised before Start runs is not seen
         // here.
         gameState.Controller.StackLevelChanged += OnStackLevelChanged;
+
+        // Nothing is built yet; as before, the first build comes from a level change unless the
+        // flag is toggled first.
+        scaffoldingShown = gameState.showScaffolding;
     }
 
     // Update is called once per frame
     void Update()
     {
-
+        // Toggling showScaffolding rebuilds right away instead of waiting for the next level
+        // change: switching it off clears the blocks, switching it on spawns the layer for the
+        // current stack.
+        if (gameState.showScaffolding != scaffoldingShown)
+        {
+            RebuildScaffolding();
+        }
     }
 
     private void SpawnScaffoldingBlock(BlockStackLocation location)
